The programmer only picks up the start address when a data line begins exactly at 0xFFFE. Hex files usually place the vector table in 16-byte lines starting at 0xFFE0 and 0xFFF0, so the reset vector sits inside a line. The target is then started at address 0. A one-item line at 0xFFFE also crashes the loop. The start address should be found wherever the file places bytes 0xFFFE and 0xFFFF.

Inside the data loop of `mspprog`, each non-'@' line becomes an array of byte-sized items through `hexStringtoArray`, and `addr` advances by the item count afterwards. The start address is captured only by `if (addr == 0xFFFE)`, which reads `data[0] + (data[1] << 8)`. If the line holding the vector starts anywhere else, `start_addr` stays 0, and the comment before `start(start_addr)` admits the start frame then carries address 0. Take a file with `@FFE0` followed by two lines of 16 items, where items 14 and 15 of the second line are 00 F8. The second line starts at 0xFFF0, so the test never matches and the target is started at 0 instead of 0xF800. There is a second weakness. A line at 0xFFFE with a single item makes `data[1]` throw an index exception before that line is even written.

I want a small helper that takes the line's start address and its items. For each item it works out the absolute address `lineAddr + i`. If that address is 0xFFFE, the item goes into the low byte of the start address; if it is 0xFFFF, into the high byte. Because the helper only touches bytes it actually finds, it also covers a vector split across two lines, or across an '@' jump, with the low byte in one line and the high byte in the next. I pass `start_addr` by ref so the loop keeps its single local, and the byte that is not in the current line is left alone. I prefer this to widening the condition to something like `addr <= 0xFFFE && addr + data.Length > 0xFFFF`. That version still needs an offset calculation and would miss the split case, so iterating per item is simpler and handles every layout.

`addr` is a `uint` and can run past 0xFFFF after the last line, so `lineAddr + (uint)i` does not wrap back into the vector range. Items are masked with 0xFF before they are combined. Each item is meant to be one byte, and the mask keeps a malformed item from spilling into the other half. The old expression did no masking, but for well-formed bytes the result is the same. If neither 0xFFFE nor 0xFFFF appears in the file, `start_addr` stays 0 as today, and the start frame still carries address 0. Nothing changes in the frame layout, the `write` call or its exception text. I am also rewording the two comments around the capture and before `start` so they describe covering the vector rather than a line sitting exactly at 0xFFFE.

Examples. A line at 0xFFFE with items FE 1F gives 0x1FFE under both the old and the new code. A 16-item line at 0xFFF0 ending in 00 F8 gives 0 today and 0xF800 after the change. A one-item line FE at 0xFFFE followed by a line 1F at 0xFFFF throws today. After the change it sets the low byte, then the high byte, and gives 0x1FFE.

A test should feed the helper these layouts and check the resulting start address. It should also check that a line ending at 0xFFFD leaves the value untouched, and that a high byte alone at 0xFFFF only sets the upper half.

@@ -39,6 +39,21 @@
             return hexUints;
         }
 
+        // Picks the reset vector bytes at 0xFFFE (low) and 0xFFFF (high) out of a data line that
+        // starts at lineAddr, wherever in the line they fall. A byte not in this line is left as
+        // it was, so a vector split over two lines is still assembled.
+        void captureResetVector(uint lineAddr, ushort[] data, ref ushort startAddr)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                uint a = lineAddr + (uint)i;
+                if (a == 0xFFFE)
+                    startAddr = (ushort)((startAddr & 0xFF00) | (data[i] & 0xFF));
+                else if (a == 0xFFFF)
+                    startAddr = (ushort)((startAddr & 0x00FF) | ((data[i] & 0xFF) << 8));
+            }
+        }
+
         public void mspprog(string filename, SudarFile.ProgressCallback progressCallback)
         {
             if (!File.Exists(filename))
@@ -90,17 +105,16 @@
                     else
                     {
                         ushort[] data = hexStringtoArray(str);
-                        // The line at 0xFFFE holds the start address, low byte first: items FE 1F
-                        // give 0x1FFE.
-                        if (addr == 0xFFFE)
-                            start_addr = (ushort)(data[0] + (data[1] << 8)); // copy start address for later
+                        // The reset vector at 0xFFFE holds the start address, low byte first: items
+                        // FE 1F there give 0x1FFE, whether the line starts at 0xFFFE or covers it.
+                        captureResetVector(addr, data, ref start_addr); // copy start address for later
                         if (!write((ushort)addr, data))
                             throw new Exception("MSP write failed");
                         // Each item is one byte, so a line of 16 items advances addr by 16.
                         addr += (ushort)data.Length;
                     }
                 }
-                // If no line was at 0xFFFE, the start frame carries address 0.
+                // If no line covered 0xFFFE or 0xFFFF, the start frame carries address 0.
                 start(start_addr);
 
             }
